Building the resin summary repeats work that grows with the size of the report. Every output row compares its source folder with those of the other entries, resolving the same folders again each time, so a large batch with several processed datasets costs roughly the square of its length. Within each row, the membership of every signal is evaluated again for each count, and some descriptor columns are parsed twice. Make building the table scale with the number of entries and signals. Every name, value, count and status in it must stay exactly as today.

The summary table is built one group at a time, and the expensive part is how often each group goes back over data it has already seen. The worst case is the display name. For each group, `Create` calls `ProcessingSuffix` with the group's first entry and the full `entries` list, and that method scans the list for an entry with a different `ProcessNumber` under the same root. Each candidate with a different number has `SourceRoot` called on it again, and that call probably resolves a path, so it is far from free. When nothing matches, the scan runs to the end of the list.

The numbers show the shape. Take 200 entries that each form their own group under their own root, half with process number 1 and half with 2. Each group resolves its own root plus the 100 roots with the other number, finds no match, and moves on. That makes 200 × 101 = 20,200 calls to `SourceRoot` just to decide that no suffix is needed. If I work out the shared roots once, the same input costs 200 calls to group the entries and 200 to look up each group's first entry.

The second cost sits inside each group. `signalsAll.Where(IsIncluded)` is written out for `signals`, `descriptors`, `blocked`, `unknownResponse`, `qualityBlocked`, `unreviewed` and again in the independent-signals cell. That is seven passes of the same predicate over the same array. With three pooled rows, of which two are included, the predicate runs 21 times to arrive at two included and one independent signal. Holding the included rows in one array gives the same 2 and 3 − 2 = 1 after three evaluations.

The third is smaller but has the same cause. `Descriptors` parses a column for every descriptor row each time it is called, and the diffusion and radius columns are requested once for the mean cell and once for the valid-count cell. With two descriptor rows holding "1.25" and "n/a" for diffusion, today there are four parse attempts to produce one value and a count of 1. Keeping the array needs two attempts and gives the same value and the same count. The molecular weight column already works this way through `mw`, so I follow that pattern.

For the roots I want a set computed before the grouping loop that holds every root with more than one distinct process number. This is the same question `ProcessingSuffix` answers, because the entry being labelled is always a member of `entries`: another entry on its root has a different number exactly when that root has at least two distinct numbers. The comparison has to stay `OrdinalIgnoreCase`, both when grouping the roots and when looking them up, or two spellings of one folder would stop being recognised as siblings.

An example with mixed casing makes this concrete. Suppose one entry sits on `/data/A` with number 1, one on `/data/a` with number 2, and one on `/data/b` with number 1. Today the first two get " · pdata/1" and " · pdata/2" and the third gets nothing. With the set, the first two fall in one case-insensitive group with numbers 1 and 2, so that root is shared, while `/data/b` has only number 1 and is left out. The labels come out identical.

I considered caching resolved paths inside `ProcessingSuffix` instead. That removes the repeated resolution but keeps the pairwise scan, and a static cache would outlive the report and depend on the current directory if a root is relative. A local set avoids both problems. I leave `ProcessingSuffix` with its signature and its own scan, since it is internal and other code in the assembly may call it with an entry that is not in the list, where the equivalence above would not hold. Only the label text moves to a shared helper, so the " · pdata/N" format still has one definition.

Small reports should not pay for this. `Create` is also called with a single entry, for instance from the analysis runner, and there no suffix is possible. If all entries have the same process number, the set is returned empty before any root is resolved, and the check at the name skips the lookup when the set is empty. Today such a report still resolves one root per group for nothing.

Failure behaviour should not move either. A membership value that `IsIncluded` rejects surfaces on the first pass over a group, and the first pass is still the one that materialises the rows, in the same order. Both eligibility filters then run on the included rows only, as now, so `blocked` and `qualityBlocked` remain differences against the same total.

A test should pin the output rather than the timing. I would build a batch with two numbers on one root in different casing, a second root with one number, and a group mixing included, independent and ineligible signals plus an unparsable diffusion value. It should check the names, the mean cells and every count column. A second case with one process number across several roots should show no suffix at all, which also covers the early return.

@@ -73,12 +73,36 @@
         var root = SourceRoot(entry.Project);
         var siblings = entries.Any(other => other.Project.Sample.ProcessNumber != entry.Project.Sample.ProcessNumber
             && SourceRoot(other.Project).Equals(root, StringComparison.OrdinalIgnoreCase));
-        return siblings ? $" · pdata/{entry.Project.Sample.ProcessNumber.ToString(CultureInfo.InvariantCulture)}" : "";
-    }
+        return siblings ? ProcessingLabel(entry) : "";
+    }
+
+    private static string ProcessingLabel(BatchReportEntry entry) =>
+        $" · pdata/{entry.Project.Sample.ProcessNumber.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Source roots holding more than one process number, compared case-insensitively. For an entry
+    /// of the list, membership of its root gives the same answer as ProcessingSuffix without
+    /// scanning the list again.
+    /// </summary>
+    private static HashSet<string> SharedSourceRoots(IReadOnlyList<BatchReportEntry> entries)
+    {
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // With a single process number in the whole report no root can be shared, so none is
+        // resolved.
+        if (!HasSeveralProcesses(entries)) return shared;
+        foreach (var sameRoot in entries.GroupBy(e => SourceRoot(e.Project), StringComparer.OrdinalIgnoreCase))
+            if (HasSeveralProcesses(sameRoot)) shared.Add(sameRoot.Key);
+        return shared;
+    }
+
+    private static bool HasSeveralProcesses(IEnumerable<BatchReportEntry> entries) =>
+        entries.Select(e => e.Project.Sample.ProcessNumber).Distinct().Skip(1).Any();
 
     public static CsvTable Create(IReadOnlyList<BatchReportEntry> entries)
     {
         var rows = new List<IReadOnlyDictionary<string, string>>();
+        // Worked out once for the whole report, so naming a group needs only a lookup.
+        var sharedRoots = SharedSourceRoots(entries);
         // Tuple items are read by position below: 1 project name, 2 sample name, 5 protocol, 6
         // internal-reference status, 7 condition, 8 output directory (set only when calibration
         // has ConvectionState, so each such run stays separate), 9 "component" or "global", 10
@@ -90,17 +114,19 @@
             var completed = group.Where(e => e.Results is not null && e.Run.Status == "Completado").ToArray();
             // The unfiltered pool is kept so that independent signals can still be counted.
             var signalsAll = completed.SelectMany(e => e.Results!.Summary.Rows).ToArray();
+            // Membership is evaluated once per signal; every subset and count below starts here.
+            var included = signalsAll.Where(IsIncluded).ToArray();
             // Eligible included signals feed MWav, range, Đ and σ, while the descriptor subset on
             // the next line feeds D, Rh and MWpico.
-            var signals = signalsAll.Where(IsIncluded).Where(ScientificResultPolicy.Eligible).ToArray();
-            var descriptors = signalsAll.Where(IsIncluded).Where(ScientificResultPolicy.DescriptorEligible).ToArray();
+            var signals = included.Where(ScientificResultPolicy.Eligible).ToArray();
+            var descriptors = included.Where(ScientificResultPolicy.DescriptorEligible).ToArray();
             // Included signals that fail result eligibility; the quality count below does the same
             // against descriptor eligibility.
-            var blocked = signalsAll.Where(IsIncluded).Count() - signals.Length;
-            var unknownResponse = signalsAll.Where(IsIncluded).Count(r => r.GetValueOrDefault("SignalResponseBasis") == "unknown");
-            var qualityBlocked = signalsAll.Where(IsIncluded).Count() - descriptors.Length;
+            var blocked = included.Length - signals.Length;
+            var unknownResponse = included.Count(r => r.GetValueOrDefault("SignalResponseBasis") == "unknown");
+            var qualityBlocked = included.Length - descriptors.Length;
             // A row with no role counts as unreviewed.
-            var unreviewed = signalsAll.Where(IsIncluded).Count(r => r.GetValueOrDefault("ResinSignalRole", "unreviewed") == "unreviewed");
+            var unreviewed = included.Count(r => r.GetValueOrDefault("ResinSignalRole", "unreviewed") == "unreviewed");
             // A NaN or zero selected component number counts as unselected, so a multi-Gaussian
             // signal without a selected component marks the whole group as a mixture.
             var mixture = signals.Any(r => Number(r, "GaussianComponentCount") > 1 && !(Number(r, "SelectedComponentNumber") > 0)
@@ -111,6 +137,9 @@
             double[] Values(string key) => [.. signals.Select(r => Number(r, key)).Where(double.IsFinite)];
             double[] Descriptors(string key) => [.. descriptors.Select(r => Number(r, key)).Where(double.IsFinite)];
             var mw = Values("AverageMolecularWeightDa");
+            // D and Rh are each used twice, in the mean cell and in the valid-signal count.
+            var diffusion = Descriptors("AverageObservedDiffusion_1e9m2s");
+            var radius = Descriptors("AverageHydrodynamicRadiusAngstrom");
             var bases = signals.Select(SigmaCriterion).Distinct().ToArray();
             var basis = bases.Length == 0 ? "Sin resultados" : bases.Length == 1 ? bases[0] : "Métodos distintos: recalcular";
             // σ is summarised only when every eligible signal shares one documented criterion;
@@ -118,9 +147,9 @@
             var sigma = bases.Length == 1 && basis != "Umbral no documentado"
                 ? [.. signals.Select(r => Number(r, SigmaKey(r))).Where(double.IsFinite)] : Array.Empty<double>();
             var resin = string.IsNullOrWhiteSpace(group.Key.Item1) ? group.Key.Item2 : $"{group.Key.Item1} · {group.Key.Item2}";
-            // The suffix is decided from the group's first entry, checked against all entries
-            // rather than only those in the group.
-            resin += ProcessingSuffix(group.First(), entries);
+            // The suffix is decided from the group's first entry, checked against the roots of all
+            // entries rather than only those in the group.
+            if (sharedRoots.Count > 0 && sharedRoots.Contains(SourceRoot(group.First().Project))) resin += ProcessingLabel(group.First());
             // The mixture tag replaces the component tag.
             if (mixture) resin += " [MEZCLA: global]";
             else if (group.Key.Item9 == "component") resin += " [componente]";
@@ -135,8 +164,8 @@
             // signals, historical convergence, no included signals, mixture, complete (possibly
             // with boundary signals), and otherwise partial.
             rows.Add(new Dictionary<string, string> { [DisplayColumns[0]] = resin,
-                [DisplayColumns[1]] = Describe(Descriptors("AverageObservedDiffusion_1e9m2s"), 2),
-                [DisplayColumns[2]] = Describe(Descriptors("AverageHydrodynamicRadiusAngstrom"), 1),
+                [DisplayColumns[1]] = Describe(diffusion, 2),
+                [DisplayColumns[2]] = Describe(radius, 1),
                 [DisplayColumns[3]] = Describe(mw, 0),
                 [DisplayColumns[4]] = Describe(Descriptors("PrimaryMolecularWeightDa"), 0),
                 [DisplayColumns[5]] = mw.Length == 0 ? "—" : $"{Format(mw.Min(), 0)}–{Format(mw.Max(), 0)}",
@@ -144,11 +173,11 @@
                 [DisplayColumns[7]] = Describe(sigma, 0),
                 ["Rampas"] = $"{completed.Length}/{group.Count()}",
                 ["Señales"] = signals.Length.ToString(CultureInfo.InvariantCulture),
-                ["Señales independientes"] = (signalsAll.Length - signalsAll.Where(IsIncluded).Count()).ToString(CultureInfo.InvariantCulture),
+                ["Señales independientes"] = (signalsAll.Length - included.Length).ToString(CultureInfo.InvariantCulture),
                 ["Señales bloqueadas"] = blocked.ToString(CultureInfo.InvariantCulture),
                 ["Señales descriptivas"] = descriptors.Length.ToString(CultureInfo.InvariantCulture),
-                ["Señales D válidas"] = Descriptors("AverageObservedDiffusion_1e9m2s").Length.ToString(CultureInfo.InvariantCulture),
-                ["Señales Rh válidas"] = Descriptors("AverageHydrodynamicRadiusAngstrom").Length.ToString(CultureInfo.InvariantCulture),
+                ["Señales D válidas"] = diffusion.Length.ToString(CultureInfo.InvariantCulture),
+                ["Señales Rh válidas"] = radius.Length.ToString(CultureInfo.InvariantCulture),
                 ["Señales sin respuesta molecular"] = unknownResponse.ToString(CultureInfo.InvariantCulture),
                 ["Señales bloqueadas por calidad"] = qualityBlocked.ToString(CultureInfo.InvariantCulture),
                 ["Papel sin revisar"] = unreviewed.ToString(CultureInfo.InvariantCulture),
